When the app goes to the background, the video surface is destroyed and the player released. On return a new player is built, but it starts the video from the beginning. Playback should continue where it stopped, unless the video had already finished.

The renderer has two resume paths in MovieResume. If the surface survives sleep, the paused player simply continues. If the surface was destroyed, SurfaceDestroyed has already called ReleasePlayer, and that nulls the player. MovieResume then calls Start. SurfaceCreated runs SetPlayer and gets a freshly prepared player, which is started at once, so the viewer is sent back to the start of the video. Nothing records the position when the old player goes away.

The last moment the position is still available is in SurfaceDestroyed, before ReleasePlayer. So I keep a resumePosition field and set it there from player?.CurrentPosition ?? 0. The override of CurrentPosition returns 0 instead of throwing, so reading it is safe even on a player in a bad state. I could capture it inside ReleasePlayer instead, but the Stop action also calls that method. A deliberate stop should not leave a position behind. Capturing it only in SurfaceDestroyed keeps it tied to losing the surface. If Stop ran first, player is already null and the saved value is 0.

In SurfaceCreated, SetPlayer has already run Prepare synchronously, so the new player is in the prepared state and SeekTo is valid before Start. I seek only when resumePosition is greater than 0 and less than player.Duration, and then reset the field to 0 so a later surface does not reuse a stale value. The upper bound matters when the video has finished: CurrentPosition is then at the end. Seeking there would complete at once, and the completion handler would report FinishedPlay again. If SetPlayer throws, the field keeps its value for the next attempt.

Take a 60000 ms video whose surface is destroyed at 25000 ms. Today the new player starts at 0. With the change it seeks to 25000 and continues from there. If the surface goes away after playback completed at 60000, the value is not below Duration, so the player starts at 0 as it does now. A test should cover both cases, and also Stop followed by surface loss giving a start at 0.

@@ -42,6 +42,12 @@
         bool isSurfaceDestroyed;
 
         /// <summary>
+        /// Playback position in milliseconds saved when the surface is destroyed, so the player
+        /// built for the next surface can continue from there. Reset once it has been used.
+        /// </summary>
+        int resumePosition;
+
+        /// <summary>
         /// Copied from the element. When true, the status bar is hidden as a player is set up and
         /// shown again by the Stop action.
         /// </summary>
@@ -57,14 +63,15 @@
         }
 
         /// <summary>
-        /// The callback is removed so a later Start must register again; ReleasePlayer nulls the
-        /// player so later calls become no-ops.
+        /// The callback is removed so a later Start must register again; the current position is
+        /// saved for the next player, and ReleasePlayer nulls the player so later calls become no-ops.
         /// </summary>
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
             this.isSurfaceDestroyed = true;
             holder.RemoveCallback(this);
             this.mc?.Hide();
+            this.resumePosition = player?.CurrentPosition ?? 0;
             ReleasePlayer();
         }
 
@@ -236,6 +243,13 @@
 
             this.SetPlayer();
 
+            // Continue from where the previous surface left off, unless the video had finished.
+            if (resumePosition > 0 && resumePosition < player.Duration)
+            {
+                player.SeekTo(resumePosition);
+            }
+            resumePosition = 0;
+
             // Each new player gets its own Completion handler. A completion that comes after the
             // surface was destroyed is not reported to the element.
             player.Completion += (s, me) =>
